When a player taps a matching game entry point and is turned away, nothing is recorded about why. An unresolved game, an uninitialized one, a player already in play and a rejected entry all end in the same failure alert, and closing the shop without the needed item ends silently. An entry point still waiting for its game id leaves no trace either. Please make the developer log state the game id and the specific cause in each of these cases, and for the level, worn item and item shortage refusals too. What players see must not change.

The difficulty here is that several different causes collapse into one visible result. The guard at the top of PlayAction fires for an unresolved game, an uninitialized game and a player who is already playing, as the comment above it says, and in all three cases it shows entryFailMessage and calls Finish. Further down, when Entry returns false, the very same message appears. Someone testing a scene sees one alert and cannot tell a wrong id from a slow start or from a real rejection by the game.

Start has a quieter version of the same gap. When the game is not registered, it subscribes to ObserveAdd and waits for an entry whose key equals entryGameId. If that id is mistyped in the scene, the wait never ends and nothing says so. I want one line when the wait begins and one when the game arrives, so that a first line without a second points straight at the configuration.

The refusals in Validate do have their own alerts, but those texts are written for players and leave no record afterwards. The shop detour is less clear still: if the shop closes and IsBuyable(1) is still false, the callback only reports false, with no alert at all. The other callback shows a shortage text that does not say which item is meant. A log line carrying the itemId covers both.

For the guard I add a small method, DescribeEntryBlocker, that checks in a fixed order: the game reference first, then Initialized, and otherwise it concludes that the local player is already playing. The order matters, because reading Initialized on a missing game would throw. The last answer needs no test of its own, since the comment on the guard names exactly three cases and the first two have been ruled out by then. I could have split the guard into three branches, each with its own alert call, but that would repeat the alert and Finish three times and invite the branches to drift apart.

For a rejected Entry I cannot name the cause, because the call only gives back a bool. What I can do is record Initialized, IsWaitingMyPlayer and IsPlayingMyPlayer as they stand right after the call. The confirmation popup can stay open for a while, so the state may well have moved since the guard passed, and these three values should show it if it did. I word the line as a rejection plus state and do not guess at a reason.

Severity deserves some thought. An unavailable game and a rejected Entry are the cases behind the vague alert, so they go out as warnings. A level that is too low, a missing worn item or a shop visit that leads nowhere is ordinary play, and waiting at startup is probably a normal matter of load order, so those are plain Debug.Log lines. Most of them follow a tap and the rest come from registration, so the volume stays small.

Every line goes through FormatLog, which puts a tag and entryGameId in front, and passes this as the context so the editor can highlight the object. I considered adding the component's name as well. The subscription in Start is not tied to the object's lifetime in these lines, so its callback can run after the object is destroyed, and reading name at that point throws. A log line must not bring in a new failure, so the id has to do. Passing a destroyed object as context is harmless.

Take an entry point with entryGameId 12 whose game never registers. Today Start is silent, and a tap shows entryFailMessage and nothing more. With the new lines, Start logs "[MatchingGameEntry] game 12: not registered yet, waiting for it to be added", and the tap adds the warning "[MatchingGameEntry] game 12: entry unavailable, no game is resolved for this id" before the same alert. If instead the game is present but Initialized is false, the alert is again identical, while the warning ends in "the game is not initialized yet".

Take also a requirement whose levelCapacity is 5 and a player below it. At present the level alert appears and result(false) follows. Afterwards both still happen in that order, preceded by "[MatchingGameEntry] game 12: entry refused, level is below the required 5". The alerts, the result calls and Finish keep their places throughout, because each log call on those paths only sits in front of what is already there. CanEntry itself is not involved, so whatever else reads it should notice nothing.

A test should pin down the three unavailable cases, each with its own text, and in particular that the missing game does not throw while being described. It should check that a false Entry logs the three state values and still shows entryFailMessage and finishes. For the shop, closing without the item should log its itemId and report false exactly once, and the shortage callback should do the same while keeping its alert. A game added under another key should produce no resolved line.

@@ -91,11 +91,13 @@
         {
             // The game is not registered yet, so _entryGame stays null (and CanEntry false) until
             // an entry with this key is added to the dictionary.
+            Debug.Log(FormatLog("not registered yet, waiting for it to be added"), this);
             games.ObserveAdd().Subscribe((each) =>
             {
                 if (each.Key == entryGameId)
                 {
                     _entryGame = each.Value;
+                    Debug.Log(FormatLog("registered after Start, now resolved"), this);
                 }
             });
         }
@@ -109,6 +111,8 @@
         // the same failure alert.
         if (!CanEntry)
         {
+            // The alert is the same for every cause, so the log is what tells them apart.
+            Debug.LogWarning(FormatLog("entry unavailable, " + DescribeEntryBlocker()), this);
             AlertManager.Instance.ShowAlert(entryFailMessage);
             Finish();
             return;
@@ -176,6 +180,13 @@
                             var entry = _entryGame.Entry();
                             if (!entry)
                             {
+                                // Entry gives no reason, so the state right after the call is
+                                // recorded instead.
+                                Debug.LogWarning(FormatLog(string.Format(
+                                    "entry rejected by the game (Initialized={0}, IsWaitingMyPlayer={1}, IsPlayingMyPlayer={2})",
+                                    _entryGame.Initialized,
+                                    _entryGame.IsWaitingMyPlayer,
+                                    _entryGame.IsPlayingMyPlayer)), this);
                                 AlertManager.Instance.ShowAlert(entryFailMessage);
                             }
                             Finish();
@@ -198,6 +209,35 @@
             ParticipationInfoList.Select(x => x.JoinIndex).ToArray());
     }
 
+    /// <summary>
+    /// Prefixes a developer log line with the configured game id. The component's name is left out
+    /// on purpose: the subscription made in Start can outlive this object, and reading the name of
+    /// a destroyed object throws.
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        return string.Format("[MatchingGameEntry] game {0}: {1}", entryGameId, message);
+    }
+
+    /// <summary>
+    /// Names the condition that makes CanEntry false, checked in the same order as CanEntry. Only
+    /// meaningful while CanEntry is false.
+    /// </summary>
+    private string DescribeEntryBlocker()
+    {
+        if (_entryGame == null)
+        {
+            return "no game is resolved for this id";
+        }
+
+        if (!_entryGame.Initialized)
+        {
+            return "the game is not initialized yet";
+        }
+
+        return "the local player is already playing";
+    }
+
     private void Finish()
     {
         if (onFinish != null)
@@ -224,6 +264,9 @@
             if (!requirement.IsLevelEnough())
             {
                 var levelCapacitylert = string.Format(levelCapacitylertMessage, requirement.levelCapacity);
+                Debug.Log(FormatLog(string.Format(
+                    "entry refused, level is below the required {0}",
+                    requirement.levelCapacity)), this);
                 AlertManager.Instance.ShowAlert(levelCapacitylert);
                 result(false);
                 return;
@@ -231,6 +274,7 @@
 
             if (!requirement.IsWearItemEquiped(false))
             {
+                Debug.Log(FormatLog("entry refused, the required item is not worn"), this);
                 AlertManager.Instance.ShowAlert(wearItemAlertMessage);
                 result(false);
                 return;
@@ -269,11 +313,18 @@
                 }
                 else
                 {
+                    // No alert is shown on this path, so the log is the only trace of it.
+                    Debug.Log(FormatLog(string.Format(
+                        "entry refused, the shop was closed and item {0} is still missing",
+                        item.itemId)), this);
                     result(false);
                 }
             }, () =>
             {
                 OutingBrain.Instance.fsm.GoIdle();
+                Debug.Log(FormatLog(string.Format(
+                    "entry refused, the shop ended with a shortage of item {0}",
+                    item.itemId)), this);
                 AlertManager.Instance.ShowAlert("必要なアイテムが足りません");
                 result(false);
             });
